MissionManager keeps a remembered "currently opened window" that suggests it tracks window state, yet the value stored when a window opens is never acted on. The delayed check that runs after a window closes throws it away and looks again before deciding whether to point at the mission button. That leaves two apparent sources of truth and one long condition that is hard to follow. Please simplify this so that there is one clear answer to whether a window is open and one readable rule for pointing at the button. When the pointer appears must not change.

The question this class has to answer after a window closes is small: is any window still open, and if not, does the indicated mission want the mission button pointed at. At present the first half is answered through a field, m_cur_opened_ui, that is written from two directions. OnUIBehavierOpened stores whichever window has just opened, and WaitToRefreshTips sets the field to null and then fills it again from UIManager's list.

The coroutine's write always wins. Its first statement after the 0.3-second wait is m_cur_opened_ui = null, and the only test of the field comes after the scan that follows. So whatever the opened handler stored has no influence on the pointer. The handler, its subscription in Awake and its removal in OnDestroy all exist to maintain a value that is discarded before anyone looks at it.

That is worse than a little waste, because it misleads. Someone reading the field would reasonably take it for the window that is open now, but nothing clears it when a window closes until the delayed check runs, and while a coroutine is pending it can hold a window that has already gone. Anyone who later builds on it inherits that staleness.

One way out would be to go the other way and trust the events: record opens and closes and drop the scan. I decide against it. Windows can overlap, so a single reference is not enough and I would need a count or a set, which would also have to cope with windows that were already open before this object subscribed in Awake. The scan asks UIManager directly at the moment of the decision, and it is what determines the result today. Keeping it and dropping the remembered copy is the smaller step and the one that preserves behaviour.

So the scan becomes a private method, FindOpenedUI, which returns the first window whose IsOpened is true, or null. I considered returning a bool, since the caller only wants a yes or no. The catch is that the present test compares the stored window with null, and if UIGameBehavier is a Unity object, as is probably the case, that comparison is also true for a destroyed one. A plain true from the loop would treat such a leftover entry as open where today it does not count. Returning the window and comparing it with null in the coroutine keeps that corner exactly as it is.

The rest of the condition concerns the mission and not windows: CurIndicateMission exists, its MyData.ForceIndicator is set, its CurStep is MStep.None, and Common.Instance.CurIndicator is null. I give those four tests their own method, NeedTipsToBtnMission, in the same order. The null test on the mission still guards the two reads after it, and the window search still comes first, so the coroutine reads as one sentence: no window found, and tips needed.

Take three windows in the list, the first closed and the other two open, with the third opened last. Today the handler leaves the third in m_cur_opened_ui, the coroutine wipes it, the loop stops at index 1 and stores the second, and the null test fails, so there is no pointer. With the new lines FindOpenedUI returns the second window, the comparison with null is false, and again there is no pointer. Now close all three while the indicated mission forces the indicator, sits at MStep.None and no other pointer is up. Both versions find nothing open and call ShowTipsToBtnMission. If that mission has instead moved on to MStep.PointButton, both stay quiet.

The flag m_is_refreshing_tips needs care. It is set before the wait and cleared after the decision, and I leave both assignments where they are, so a burst of closes still starts only one coroutine. An exception during the scan or the condition would still leave the flag set, as it would now. That may deserve attention one day, but changing it here would alter behaviour in a job that is meant to be purely structural.

Nothing outside the class should notice. The field and the handler are private, and the code I know of that uses the manager goes through CurMissionList, CurIndicateMission and the static mission delegates. The one external effect is that the manager no longer listens to UIGameBehavier.OnUIBehavierOpened. If this happened to be the only listener, whoever raises that delegate must tolerate it being null; it probably tests for that, as is the habit with delegates here, but it still has to be checked before this goes in.

A test should pin the decision after the delay. With every window closed and a forcing mission at MStep.None, the pointer is requested. With any one window open, it is not. A window that opens during the 0.3 seconds must suppress it as well, which matters most here because it proves the scan alone is sufficient without the opened event. Varying ForceIndicator, the step and an existing CurIndicator one at a time would cover the remaining rule.

@@ -94,7 +94,6 @@
     /// Lets a burst of window closes start only one WaitToRefreshTips coroutine at a time.
     /// </summary>
     bool m_is_refreshing_tips = false;
-    UIGameBehavier m_cur_opened_ui = null;
     // ------------------------------------
     //----------------------------
     // Event And Delegates
@@ -103,7 +102,6 @@
     {
         Instance = this;
 
-        UIGameBehavier.OnUIBehavierOpened += OnUIBehavierOpened;
         UIGameBehavier.OnUIBehavierClosed += OnUIBehavierClosed;
 
         MissionBase.OnMissionAchieved += OnMissionAchieved;
@@ -120,7 +118,6 @@
 
     void OnDestroy()
     {
-        UIGameBehavier.OnUIBehavierOpened -= OnUIBehavierOpened;
         UIGameBehavier.OnUIBehavierClosed -= OnUIBehavierClosed;
 
         MissionBase.OnMissionAchieved -= OnMissionAchieved;
@@ -388,11 +385,6 @@
     }
 
 
-    void OnUIBehavierOpened(UIGameBehavier ui_obj)
-    {
-        m_cur_opened_ui = ui_obj;
-    }
-
     void OnUIBehavierClosed(UIGameBehavier ui_obj)
     {
         if (!m_is_refreshing_tips)
@@ -408,24 +400,39 @@
         // check runs.
         yield return new WaitForSeconds(0.3f);
 
-        m_cur_opened_ui = null;
-        // Scans UIManager's list and stops at the first open window, which becomes
-        // m_cur_opened_ui.
+        // The mission button is only pointed at when no window is open at this moment.
+        if (FindOpenedUI() == null && NeedTipsToBtnMission())
+        {
+            ShowTipsToBtnMission();
+        }
+        m_is_refreshing_tips = false;
+    }
+
+    /// <summary>
+    /// Scans UIManager's list and returns the first open window, or null when none is open.
+    /// </summary>
+    UIGameBehavier FindOpenedUI()
+    {
         for (int i = 0; i < UIManager.Instance.UIObjList.size; i++)
         {
             if (UIManager.Instance.UIObjList[i].IsOpened)
             {
-                m_cur_opened_ui = UIManager.Instance.UIObjList[i];
-                break;
-            }
-        }
-
-        // The mission button is only pointed at when no window is open, the indicated quest forces
-        // the indicator and is still at step None, and no other pointer is showing.
-        if (m_cur_opened_ui == null && CurIndicateMission != null && CurIndicateMission.MyData.ForceIndicator && CurIndicateMission.CurStep == MissionBase.MStep.None && Common.Instance.CurIndicator == null)
-        {
-            ShowTipsToBtnMission();
-        }
-        m_is_refreshing_tips = false;
+                return UIManager.Instance.UIObjList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the indicated quest forces the indicator and is still at step None, and no other
+    /// pointer is showing.
+    /// </summary>
+    bool NeedTipsToBtnMission()
+    {
+        return CurIndicateMission != null
+            && CurIndicateMission.MyData.ForceIndicator
+            && CurIndicateMission.CurStep == MissionBase.MStep.None
+            && Common.Instance.CurIndicator == null;
     }
 }
